A signed-in player's email preferences come back without the language, both when they are read and after they are updated, and the client has no way to ask for it. A settings page that wants to show the language next to the topics can't get it from these endpoints. Let clients opt in to receiving it on either call. Requests that don't ask must keep getting today's response, and an unreadable choice should be answered with a 400.

Both signed-in endpoints build their body with `EmailPreferencesResponse.From(..., false)`. The comment on the update says that its response leaves the language out, unlike the token endpoints, so I read the second argument as the switch for the language. Because it is a literal in both places, the signed-in client can never turn it on, although the factory already has a parameter for it. The need is simply to let the request decide what that argument is.

I add an optional boolean query parameter, `includeLanguage`, to the read and to the update, and pass it straight to `From`. Changing the literal to `true` would be shorter, but it would alter the body for every existing client, and the comment shows that leaving the language out is deliberate. Putting the flag in `EmailPreferencesRequest` would not help the read, which has no body, and would mix a question about the response with the topics being changed. A query parameter works the same way on both verbs.

With `GET me/email-preferences?includeLanguage=true`, the present code ignores the query string and calls `From(preferences, false)`; the new code calls `From(preferences, true)`. A plain `GET me/email-preferences` binds the default and still ends in `From(preferences, false)`. The same holds for the PATCH: without the parameter it gives `From(result.Preferences, false)`, with `true` it gives `From(result.Preferences, true)`. The topics handed to `SetAsync` come only from `request.ToChanges()`, so the flag has no influence on what is stored.

The error paths keep their order. A player without a preferences record still gets the mapped `EmailPreferencesError.NotFound`, whatever the flag says, and a failed update still goes through `MapError`. A value such as `includeLanguage=maybe` is new ground: today it is ignored, while a bound boolean cannot parse it, so the framework's model validation should answer 400 before the action runs. The update already declares a 400, but the read does not, so I declare it there too, with the same `ErrorResponse` type; whether the automatic validation answer really has that shape depends on the application's setup and still has to be checked. The comment on the update also has to change, since "leaves the language out" becomes true only by default. I keep the cancellation token last, as is usual, which means C# code passing it positionally to these actions, probably only tests if any, would need to name it.

Tests should pin down four combinations: read and update, each with and without the flag, checking that the language appears only when asked for. Beyond that, a read with the flag set for a player without preferences should still be a 404, and an unparsable value on the update should give a 400 without `SetAsync` being called. That last one needs a test through the HTTP pipeline, because calling the action directly skips binding.

@@ -57,13 +57,17 @@
         }
 
         /// <summary>
-        /// The email preferences on the settings page; 404 when the player has none.
+        /// The email preferences on the settings page; 404 when the player has none. The language is
+        /// left out unless the query asks for it with includeLanguage=true.
         /// </summary>
         [HttpGet("email-preferences", Name = "GetMyEmailPreferences")]
         [ProducesResponseType(typeof(EmailPreferencesResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
-        public async Task<IActionResult> GetMyEmailPreferences(CancellationToken cancellationToken = default)
+        public async Task<IActionResult> GetMyEmailPreferences(
+            [FromQuery] bool includeLanguage = false,
+            CancellationToken cancellationToken = default)
         {
             var preferences = await _emailPreferences.GetAsync(GetUserId(), cancellationToken);
 
@@ -71,25 +75,29 @@
             // instead of empty flags.
             return preferences == null
                 ? MapError(EmailPreferencesError.NotFound)
-                : Ok(EmailPreferencesResponse.From(preferences, false));
+                : Ok(EmailPreferencesResponse.From(preferences, includeLanguage));
         }
 
         /// <summary>
         /// Changes only the topics present in the request. Unlike the token endpoints, the response
-        /// leaves the language out.
+        /// leaves the language out by default; includeLanguage=true in the query adds it. The option
+        /// shapes the response only and has no effect on what is stored.
         /// </summary>
         [HttpPatch("email-preferences", Name = "UpdateMyEmailPreferences")]
         [ProducesResponseType(typeof(EmailPreferencesResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
-        public async Task<IActionResult> UpdateMyEmailPreferences([FromBody] EmailPreferencesRequest request, CancellationToken cancellationToken = default)
+        public async Task<IActionResult> UpdateMyEmailPreferences(
+            [FromBody] EmailPreferencesRequest request,
+            [FromQuery] bool includeLanguage = false,
+            CancellationToken cancellationToken = default)
         {
             var result = await _emailPreferences.SetAsync(GetUserId(), request.ToChanges(), cancellationToken);
 
             return result.Error is { } error
                 ? MapError(error)
-                : Ok(EmailPreferencesResponse.From(result.Preferences, false));
+                : Ok(EmailPreferencesResponse.From(result.Preferences, includeLanguage));
         }
 
         /// <summary>
